Pasting a group name that contains disallowed characters costs the user their clipboard. Copy "ab-1 c", paste it into the name, and the clipboard now holds "ab1c", so pasting elsewhere gives the wrong text. Dropped text that needs cleaning does the same, though the user never touched the clipboard.

Pasted and dropped names should still be reduced to ASCII letters and digits, but the clipboard must be left alone. If nothing usable remains, the name and any selected text should stay as they are. Typing and pasting should agree on what is allowed, including for text that ends in a line break.

The paste handler reads the incoming string and tests it against a pattern of ASCII letters and digits. When the test fails, it strips the other characters, cancels the paste, writes the stripped text to the clipboard and executes the Paste command again on the event's source. The second round passes the test and lands in the box. The name comes out right, but the clipboard serves as a courier, and whatever the user had there is gone.

That matters because a clipboard belongs to the whole desktop. Take "ab-1 c" copied from a document. Today the name receives "ab1c", and so does the next paste in any other program, because the clipboard content has been replaced. If the copied item also carried richer formats, those disappear too. The clipboard write can also fail when another process holds the clipboard open, and by then the original paste is already cancelled, so the user gets nothing.

Dropping makes it stranger. A WPF text box raises the same pasting event for text dragged onto it, so a drop of "ab-1 c" cancels the drop, overwrites the clipboard and issues a paste command. Somebody who only dragged a word has lost what they copied earlier, with no visible connection between the two.

The event arguments already offer a way out: their DataObject property can be set, and the text box goes on with whatever object it holds when the handlers return. So I put the filtered string into a fresh data object and let the operation that is under way finish. There is no cancel, no second command and no second pass through the handler. Setting the property also makes the new object's first format the one to apply, so I store the string as UnicodeText, which a plain text box accepts. A drop completes as a drop instead of turning into a separate paste.

I considered saving the clipboard and restoring it after the nested paste. That keeps the fragile part and doubles it: delayed or custom formats do not reliably survive a round trip, and the restore can fail just as the write can. Inserting the text by hand through the text box's selection would work too, but it repeats what the control does for a paste and needs the box from the event source. Replacing the data is smaller and leaves insertion to the control.

One case needs its own branch. For "---" the filter leaves an empty string. Today that empty string goes to the clipboard and is pasted, and the fate of selected text rests on how the control treats an empty paste. I don't want to hand the control an empty payload, so here I cancel the command and stop. The name keeps its text and its selection, which is the sensible reading of a paste that contains nothing a name can hold.

The rule itself is spelled three times: once for typing, once to test pasted text and once, inverted, to strip it. The versions differ slightly. The testing pattern ends in a dollar sign, which in .NET also matches just before a final newline, so "ab1\n" counts as clean and goes through with its line break still attached, while the stripping pattern would remove it. I keep a single expression for the disallowed characters and derive both the test and the filter from it. "ab1\n" is then recognised as needing work and becomes "ab1". An empty string still counts as allowed, as it does now, so text input events without text are not newly swallowed, and a typed "-" or "é" is still refused.

Nothing in the control's public surface has to move. The main control creates it with the parameterless constructor and assigns it as content, and that keeps working unchanged. The handler names and signatures stay as well, since the markup probably binds to them. The opening comment should say that dropped text is covered and that the clipboard is not altered, because that is now a promise a later change could break.

A test should put "ab-1 c" on the clipboard, paste into the name box, and check that the box reads "ab1c" while the clipboard still reads "ab-1 c". A second should select part of a name, paste "---" and find both text and selection intact. A third should drop mixed text with something unrelated on the clipboard and confirm that it survives. Clean input such as "ab1" deserves a check too: it must go through with its data object untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps an effect group's name to ASCII letters and digits, both for typed input and for pasted
- * text, and marks the selected lighting profile uncommitted once the name is edited. The
- * text-change handler casts DataContext to ChromaStudioVM, so the control must be bound to one.
+ * or dropped text, and marks the selected lighting profile uncommitted once the name is edited.
+ * Filtering pasted text never alters the clipboard. The text-change handler casts DataContext to
+ * ChromaStudioVM, so the control must be bound to one.
  */
 using System;
 using System.Windows.Markup;
@@ -19,6 +20,10 @@
 {
     public partial class GroupPropertiesControl : System.Windows.Controls.UserControl
     {
+        // Matches each run of characters that a group name cannot hold. Typing and pasting both
+        // go by this one expression.
+        private static readonly Regex disallowedNameCharacters = new Regex("[^0-9a-zA-Z]+");
+
         public GroupPropertiesControl()
         {
             this.InitializeComponent();
@@ -38,6 +43,22 @@
 
         #endregion
 
+        #region Group Name Rule
+
+        // Empty text counts as allowed.
+        private static bool IsGroupNameText(string text)
+        {
+            return !disallowedNameCharacters.IsMatch(text);
+        }
+
+        // Drops everything but letters and digits: "ab-1 c" becomes "ab1c", "---" becomes empty.
+        private static string KeepGroupNameCharacters(string text)
+        {
+            return disallowedNameCharacters.Replace(text, String.Empty);
+        }
+
+        #endregion
+
         private void txtGroupName_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tbGroupName = sender as TextBox;
@@ -53,7 +74,7 @@
         {
             // Handling the event drops disallowed input such as "-" or "é" before it reaches the
             // text box.
-            bool match = Regex.IsMatch(e.Text, "^[0-9a-zA-Z]*$");
+            bool match = IsGroupNameText(e.Text);
             if (!match)
                 e.Handled = true;
         }
@@ -65,15 +86,20 @@
                 String text = e.DataObject.GetData(typeof(String)) as String;
 
                 //allow if alphabet and number only else paste only the letters and digits
-                if (!Regex.IsMatch(text, "^[0-9a-zA-Z]*$"))
+                if (!IsGroupNameText(text))
                 {
-                    string textWithOnlyAlphabetNumber = Regex.Replace(text, "[^0-9a-zA-Z]+", String.Empty);
-                    // Pasting "ab-1 c" cancels the original paste, puts "ab1c" on the clipboard
-                    // (replacing its contents) and pastes again. The second paste passes the match
-                    // check, so it is not filtered twice.
-                    e.CancelCommand();
-                    Clipboard.SetData(DataFormats.Text, textWithOnlyAlphabetNumber);
-                    ApplicationCommands.Paste.Execute(textWithOnlyAlphabetNumber, e.Source as FrameworkElement);
+                    string textWithOnlyAlphabetNumber = KeepGroupNameCharacters(text);
+                    if (textWithOnlyAlphabetNumber.Length == 0)
+                    {
+                        // Nothing usable is left, so the name and its selection stay as they are.
+                        e.CancelCommand();
+                    }
+                    else
+                    {
+                        // The running paste or drop carries on with the filtered text in place of
+                        // the original. The clipboard keeps what the user copied.
+                        e.DataObject = new System.Windows.DataObject(DataFormats.UnicodeText, textWithOnlyAlphabetNumber);
+                    }
                 }
             }
         }
